Printing the day's accounts always comes out portrait. Any landscape choice made in the print dialog's printer properties is overwritten, so the wider landscape layout can never be used. The print should follow the orientation the user picks and remember it for the next print. A landscape page must also hold fewer rows, so the rows and footer still fit on the shorter page.

The print button builds a PrintDocument, attaches it to a PrintDialog and, once the dialog is accepted, sets pDoc.DefaultPageSettings.Landscape from _PrintLandscape before printing. Nothing ever sets _PrintLandscape to true, so that line always forces portrait. The dialog writes the user's printer properties, orientation included, back into the document's page settings, and this assignment then undoes that choice. The landscape branch that pDoc_PrintPage keys off the same flag is never reached.

I want the dialog to decide. Before showing it, I seed pDoc.DefaultPageSettings.Landscape with the remembered _PrintLandscape, so the dialog opens on the last job's orientation. After OK, I read the page settings back into _PrintLandscape instead of writing the flag over them. I considered adding a separate toolbar toggle for orientation. That would mean new designer controls and would duplicate a choice the print dialog already offers. Reading the dialog's result keeps one place to choose and needs no new UI. Cancelling the dialog leaves the flag as it was.

Orientation also changes how many rows fit. Today _PageRowCount is a fixed 40, used to slice rows for PrintOutput, to place the footer and to count pages. The footer sits a full page of rows below the title, at roughly 120 plus the header plus 22 per row. Forty rows fit a portrait page but would run off the shorter landscape page. I keep two limits, 40 for portrait and 26 for landscape. pDoc_BeginPrint sets _PageRowCount from the chosen orientation at the start of each job, before it counts pages. pDoc_PrintPage already reads _PageRowCount for the slice start, the slice length and the footer position, so it needs no other change. The 26 is a conservative figure that leaves room for the header row and footer text. It is probably worth checking once on a real landscape printout.

With 85 rows, printing today always gives 85 / 40 = 2 plus 1 for the remainder, so 3 portrait pages. If the user picks landscape, the new code gives 85 / 26 = 3 plus 1, so 4 landscape pages of at most 26 rows each. Portrait still gives 3 pages, exactly as now. With 0 rows, both orientations are still forced to 1 page. Forty rows give 1 portrait page or 2 landscape pages.

Comments that mention 40 as the page size become wrong, so I update them. That covers the field summary for _PageRowCount, the page-count comment in pDoc_BeginPrint and the PrintPage summary's slice description. Callers that only set ConnStr and call Init and Destroy are unaffected, since all of this lives behind the print button. A test could run pDoc_BeginPrint with _PrintLandscape set each way and check _PageRowCount and _PageCount for 85, 40 and 0 rows. It should also confirm that a cancelled dialog leaves the remembered orientation unchanged.

@@ -22,10 +22,17 @@
 		int _PageCount = 0;
 		int _PageNow = 0;
 		/// <summary>
-		/// Rows per printed page. It is used to slice rows for PrintOutput, to place the footer
-		/// below a full page of rows and to count pages.
+		/// Rows per printed page for the current job. pDoc_BeginPrint picks it from the two
+		/// limits below by orientation; it is used to slice rows for PrintOutput, to place the
+		/// footer below a full page of rows and to count pages.
 		/// </summary>
 		int _PageRowCount = 40;
+		/// <summary>
+		/// Rows that fit with the title and footer on a portrait page and on the shorter
+		/// landscape page.
+		/// </summary>
+		int _PortraitRowCount = 40;
+		int _LandscapeRowCount = 26;
 		string _PrintTime = "";
 		string _PrintTitle = "";
 		bool _PrintLandscape = false;
@@ -426,18 +433,22 @@
 			pDoc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(pDoc_BeginPrint);
 			pDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pDoc_PrintPage);
 			pd.Document = pDoc;
+			// Starts the dialog from the orientation chosen for the last job; the printer
+			// properties in the dialog can change it.
+			pDoc.DefaultPageSettings.Landscape = _PrintLandscape;
 			if (pd.ShowDialog() == DialogResult.OK)
 			{
-				// The orientation is applied only after the dialog is accepted. pDoc_PrintPage
-				// reads the same flag to choose the paper width.
-				pDoc.DefaultPageSettings.Landscape = _PrintLandscape;
+				// Takes the orientation the user accepted in the dialog and keeps it for the next
+				// job. pDoc_PrintPage reads the same flag to choose the paper width, and
+				// pDoc_BeginPrint to choose the rows per page.
+				_PrintLandscape = pDoc.DefaultPageSettings.Landscape;
 				pDoc.Print();
 			}
 		}
 
 		/// <summary>
 		/// Draws one page: a centred title, PrintOutput's slice of rows starting at (page − 1) ×
-		/// 40, and a footer with the print time and page numbers.
+		/// _PageRowCount, and a footer with the print time and page numbers.
 		/// </summary>
 		void pDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -470,8 +481,11 @@
 
 		void pDoc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-			// Page count is the row count divided by 40, rounded up. For example, 85 rows give 2 +
-			// 1 = 3 pages, 40 rows give 1, and 0 rows are forced to 1.
+			// A landscape page is shorter, so it holds fewer rows before the footer.
+			_PageRowCount = _PrintLandscape ? _LandscapeRowCount : _PortraitRowCount;
+			// Page count is the row count divided by the rows per page, rounded up. For example,
+			// 85 rows give 2 + 1 = 3 portrait pages or 3 + 1 = 4 landscape pages, 40 rows give 1
+			// portrait page, and 0 rows are forced to 1.
 			_PageCount = dataTable1.Rows.Count / _PageRowCount;
 			if (dataTable1.Rows.Count == 0)
 				_PageCount = 1;
